A batch import from the engineering library is all or nothing after the first problem. If one checked reference cannot be looked up or imported, the exception ends the run, and the references after it are never tried. The caller is also not told which checked item was at fault.

Callers should be able to ask for the remaining references to be imported anyway. After any run they should be able to find out which checked items failed and why. Unless a caller asks for this, a failure must still stop the import with the same exception as today.

The batch version of ImportFromLibrary takes the checked items and, for each one that is a reference node, does three things: it finds the library by LibraryGuid, fetches the object by ReferenceGuid and passes the result to the single-reference ImportFromLibrary. Nothing around those three calls handles a failure. Whatever any of them throws leaves the loop at once, so the items that come later in the dictionary are not attempted.

That is a sensible rule for importing one reference, but an awkward one for a set. The checked references are independent of each other, and each carries its own library guid, so a single library that cannot be resolved says nothing about the others. The exception also leaves without the key or the item it belongs to. A caller that catches it knows that something failed, but not which checked entry to uncheck or try again.

Take four checked references, A, B, C and D, enumerated in that order, where the library lookup for B throws. Today A is imported, the exception escapes at B, and C and D are never looked at. With the new option on, A, C and D are imported, the method returns normally, and the error set holds one entry, under B's key, with the exception from the lookup as its value. With the option off, the outcome is what it is today, A imported and the same exception raised, except that B's entry can also be read afterwards.

I want the option to be a plain boolean property that starts as false, beside SupportsBatchLibraryImport and written in the same way. The known subclasses are the list view models for pump definitions, minor loss coefficients and unit demands. They inherit this method, and code that drives them may rely on the exception arriving. Making continuation the default would turn a loud failure into a silent one for anyone who does not know to read the errors. An extra parameter on the batch method would also work, but the class already keeps its batch settings and its checked set as properties, and a property leaves the existing signature alone.

For the errors I prefer a dictionary that uses the same keys as the checked set and holds the exception as the value. With the key, a caller can find the checked item again and build a smaller set for a retry, and the exception says why it failed. A bare list of messages would lose the link to the item, and a list of failed items would lose the reason. The property has no setter, because only a batch run should replace the set. It starts as an empty dictionary, so reading it before any run gives an empty set and not null.

I record the error before deciding whether to go on, so the set means the same in both modes: every reference that failed in the last run. When the option is off it can hold at most one entry, the one that stopped the import. The rethrow is a bare throw, which passes on the same exception object and does not wrap it, so existing handlers that catch by type still match.

The guarded part covers only the lookup, the fetch and the import. The node type test stays outside, because a problem with the checked item itself is a programming mistake and not a reference that failed to import, and it should not be filed away as one. Inside the guarded part I catch Exception in general, since the calls go to a library service and to the single-reference import, and nothing here says which exception types they use. If a library is missing, the service may well return null, and the fetch would then fail with a NullReferenceException. That is a poor message, but it is still recorded under the right key.

Stale results need care. Each call has to start with a fresh error set, and this has to happen before the null check, otherwise a call with a null set would return and leave the errors of an earlier run looking like its own. I create a new dictionary and do not clear the old one, so a caller that kept a reference to earlier results does not see them vanish. The errors go into a separate dictionary, so recording one does not disturb the enumeration of the checked items.

One thing still has to be checked: whether an import that throws half-way can leave a partly filled row behind. That risk exists today as well, but with the option on, the run carries on after it. I do not try to undo anything here. The option also shows nothing to the user by itself. A caller that turns it on is expected to read the errors and report them, and the property comment should say so.

Tests should pin down both modes with a failing reference in the middle. With the option off, the original exception arrives, later references are not imported and the error set has that one key. With it on, the later references are imported and no exception escapes. Two more cases are worth having: a clean run after a failed one ends with an empty error set, and so does a call with null. The comments on the class, the null check and the constructor need to match the new state.

@@ -6,7 +6,8 @@
  * methods pass the current row's element id to SynchronizableElementEditorModel. Batch import
  * walks the checked items that SelectEngineeringReference leaves in
  * CheckedEngineeringReferenceItems and imports each reference in turn, reporting progress, then
- * puts the row position back.
+ * puts the row position back. A reference that fails is noted in BatchImportErrors and ends the
+ * batch import, unless ContinueBatchImportOnError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// dialog fills it or a cancelled selection creates it empty.
         /// </summary>
         private IDictionary<object, ICheckedEngineeringLibraryItem> m_checkedEngineeringLibraryItems;
+        /// <summary>
+        /// When false, the first reference that fails to import ends the batch import.
+        /// </summary>
+        private bool m_boolContinueBatchImportOnError = false;
+        /// <summary>
+        /// Errors of the last batch import, under the keys of the checked items that failed.
+        /// </summary>
+        private IDictionary<object, Exception> m_batchImportErrors = new Dictionary<object, Exception>();
 
         #endregion
 
@@ -204,7 +213,10 @@
         /// </summary>
         public void ImportFromLibrary(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems)
         {
-            // A null set does nothing. An empty set still shows and closes the progress form.
+            // Every call starts with a fresh error set, so errors of an earlier run never linger.
+            m_batchImportErrors = new Dictionary<object, Exception>();
+
+            // A null set imports nothing. An empty set still shows and closes the progress form.
             if (checkedEngineeringReferenceItems == null) { return;}
 
             GenericProcessInProgress  processInProgress = new GenericProcessInProgress("BatchImport", "Importing...", false);
@@ -232,12 +244,22 @@
                     // still count toward progress but are skipped.
                     if (item.NodeType == EngineeringLibraryExplorerTreeNodeType.Reference)
                     {
-                        // The library is looked up by its guid for the current HMI product, then
-                        // the reference is fetched from it by its own guid.
-                        IEngineeringLibrary engineeringLibrary = EngineeringLibraryService.EngineeringLibrary(item.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
-                        IEngineeringReference engineeringReference = engineeringLibrary.GetEngineeringObject(item.ReferenceGuid);
-
-                        ImportFromLibrary(engineeringReference);
+                        try
+                        {
+                            // The library is looked up by its guid for the current HMI product, then
+                            // the reference is fetched from it by its own guid.
+                            IEngineeringLibrary engineeringLibrary = EngineeringLibraryService.EngineeringLibrary(item.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
+                            IEngineeringReference engineeringReference = engineeringLibrary.GetEngineeringObject(item.ReferenceGuid);
+
+                            ImportFromLibrary(engineeringReference);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The error is noted in both modes, so the caller can always tell
+                            // which checked item failed.
+                            m_batchImportErrors[keyValuePair.Key] = exception;
+                            if (!m_boolContinueBatchImportOnError) { throw; }
+                        }
                     }
                 }
             }
@@ -276,6 +298,34 @@
         }
 
         /// <summary>
+        /// When true, a batch import goes on to the next reference after one fails. No exception
+        /// is raised for that failure, so the caller should report BatchImportErrors afterwards.
+        /// </summary>
+        public bool ContinueBatchImportOnError
+        {
+            get
+            {
+                return m_boolContinueBatchImportOnError;
+            }
+            set
+            {
+                m_boolContinueBatchImportOnError = value;
+            }
+        }
+
+        /// <summary>
+        /// The references that failed in the last batch import, keyed like the checked items that
+        /// were passed in. Empty when none failed or no batch import has run.
+        /// </summary>
+        public IDictionary<object, Exception> BatchImportErrors
+        {
+            get
+            {
+                return m_batchImportErrors;
+            }
+        }
+
+        /// <summary>
         /// The setter takes the given dictionary reference as-is, and the getter may return null
         /// before any selection has been made.
         /// </summary>
@@ -303,8 +353,8 @@
 
         #region Constructors
         /// <summary>
-        /// No state beyond the base class is set up here. Both fields start unset, with the batch
-        /// flag false and the checked-item set null.
+        /// No state beyond the base class is set up here. Both batch flags start false, the
+        /// checked-item set starts null and the batch import errors start empty.
         /// </summary>
         public WaterListViewControlModelBase(string name, IApplicationModel aapplicationModel)
             : base(name, aapplicationModel)
